The select-all and select-none boxes of MulSelector only work when the list is bound to exactly a List of PermissionSelectModel. With any other collection or item type, ticking a box changes no item, and the other box is not unticked either. IsSelectedMemberPath can be set, yet it has no effect.

Both boxes should work for any bound collection. IsSelectedMemberPath, dotted paths included, should decide which boolean member of each item is written, with IsSelected used when no path is given. Items without a writable boolean member there are left alone. Callers that set no path must see the same selection as today.

The click handler takes lst_source.ItemsSource and casts it with "as" to List<PermissionSelectModel>. Everything that follows sits inside the check that this cast succeeded. The control publishes ItemsSource as a general collection, and IsSelectedMemberPath looks like the setting that names the flag on each item, but the handler honours neither. It writes t.IsSelected on one concrete model type, and its own comment says that any other source makes both boxes do nothing.

Take a list bound to an ObservableCollection of two items, each with a public boolean IsSelected that is false. Ticking chk_all makes the cast return null, so both items stay false. Because chk_none.IsChecked = false is inside the same block, a ticked chk_none also stays ticked, and the two boxes then contradict each other. Even an ObservableCollection<PermissionSelectModel> fails this way, since it is not a List. With the new code the source is taken as a plain IEnumerable, chk_none is unticked, and both items end up true.

The second gap is the path. With a List<PermissionSelectModel> and IsSelectedMemberPath set to "Enabled", the present lines still write IsSelected, and the path is silently dropped. Under the new code the path wins, and Enabled is what gets written, provided the item has such a boolean member. A caller can notice that difference, so existing markup that sets the path should be checked for a stale or misspelt name, which until now cost nothing.

The case that must not move is the one where no path is set. GatewayUserViewModel builds a MulSelector, sets DisplayMemberPath to "DisplayName" and assigns ItemsSource, without touching IsSelectedMemberPath. Its list is probably a List<PermissionSelectModel>, since nothing else works today. For such items I keep the direct, typed assignment to IsSelected when no path is given, so this caller depends neither on a lookup by name nor on how the model declares the member. Three items reading true, false, false become true, true, true after chk_all, and all false after chk_none, as they do now.

I treat a null or empty path as "not given" and leave the registered default alone. Registering "IsSelected" as the default would look neater, but it would change what a reader of the property gets back, and a binding that delivers null would still need the fallback. One constant holding the fallback name covers both situations and leaves the property's public face as it is.

For the lookup itself I prefer TypeDescriptor to raw reflection. WPF binding understands property descriptors, so a DataRowView column can be reached by name, which Type.GetProperty cannot do. Writing through a descriptor also raises its value-changed notification, which helps a plain item that does not implement INotifyPropertyChanged to show the new state. An interface that every item must implement would be stricter, but it would force callers to alter or wrap their models, and a string path property would then have no purpose.

Dotted paths deserve support because the name says "member path", and anyone used to WPF will expect "Options.Enabled" to work. The code walks every segment but the last with GetValue and writes the last one on whatever object it reaches. If Options is null on one item, that item is skipped and the rest are still handled. Indexers and attached-property syntax stay out: a segment like "Flags[0]" matches no ordinary property name, so such an item is left untouched.

The write needs a few limits. SetValue on a property of the wrong type throws, and a click on a check box should not bring down the window because a path points at a string. So I only write when the descriptor is found, is not read-only, and has type bool or bool?. Everything else is passed over quietly, much as a binding with a bad path leaves the target alone. The price is that a misspelt path gives no visible signal, so the property's documentation states the rule.

Walking the source live is risky once arbitrary collections are accepted. Setting a flag may run a setter that makes the owner filter or reorder the same collection, and a sorted data view can move a row by itself when the value changes. Enumerating during that can throw or miss items. I therefore copy the references into a List<object> first and walk the copy. A null entry, which makes the present lambda throw, simply has no target and is skipped.

The handler keeps its shape: the box named chk_all selects, any other sender clears, and each branch unticks the opposite box before touching the items. What widens is when that happens, because the guard now only asks whether there is a source at all. For a list of plain strings the boxes therefore become exclusive although no string has a flag to set. That seems right to me, as the alternative is two ticked boxes that claim opposite things. Three comments also stop being true and need rewording: the ones on the source cast, on StringFormat and on the clearing branch.

One point still has to be checked in the markup. The row template probably binds its own check box to IsSelected by name. If so, a control given a different path updates the items correctly while the rows go on showing another member, and the template would need to follow the path too. That does not affect callers who leave the path alone, and it does not alter what the handler writes to the items.

A test can create the control on an STA thread, give it a source and raise Click on the ticked box. It should pin down a List<PermissionSelectModel> without a path, an ObservableCollection of another type with IsSelected, a path of "Enabled" where IsSelected must stay untouched, and "Options.Enabled" with one null Options among the items. A read-only flag and a string member should each leave the item unchanged without an exception. Each case should also assert that the opposite box ends up unticked.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,8 +25,9 @@
             DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(MulSelector), new PropertyMetadata(null));
 
         /// <summary>
-        /// Declared with an empty-string default, unlike the other path properties, which default
-        /// to null.
+        /// Path of the boolean member that the select-all and select-none boxes write on each item;
+        /// dots step into nested objects. When it is null or empty, IsSelected is written. Items
+        /// without a writable boolean member at the path are left alone.
         /// </summary>
         public string IsSelectedMemberPath
         {
@@ -51,7 +54,7 @@
 
 
         /// <summary>
-        /// StringFormat and IsSelectedMemberPath are not used by the shown markup or code.
+        /// StringFormat is not used by the code of this control.
         /// </summary>
         public string StringFormat
         {
@@ -78,9 +81,67 @@
 
 
         #endregion
+
+        // Member written on each item when IsSelectedMemberPath is not given.
+        private const string DefaultSelectedMember = "IsSelected";
+
         public MulSelector()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes the selected flag of every item in the source.
+        /// </summary>
+        private void SetAllSelected(IEnumerable source, bool isSelected)
+        {
+            var hasPath = !string.IsNullOrEmpty(IsSelectedMemberPath);
+            var path = hasPath ? IsSelectedMemberPath : DefaultSelectedMember;
+
+            // Walk a copy: writing a flag may make the owner filter or reorder the source.
+            List<object> items = source.Cast<object>().ToList();
+            foreach (var item in items)
+            {
+                var permission = item as PermissionSelectModel;
+                if (permission != null && !hasPath)
+                {
+                    permission.IsSelected = isSelected;
+                }
+                else
+                {
+                    SetSelected(item, path, isSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the boolean member at the path; does nothing if the item has no such member.
+        /// </summary>
+        private static void SetSelected(object item, string path, bool isSelected)
+        {
+            var names = path.Split('.');
+            var target = item;
+
+            // Step through all but the last name to reach the object that owns the flag.
+            for (var i = 0; i < names.Length - 1 && target != null; i++)
+            {
+                var step = TypeDescriptor.GetProperties(target)[names[i]];
+                target = step == null ? null : step.GetValue(target);
+            }
+            if (target == null)
+            {
+                return;
+            }
+
+            var flag = TypeDescriptor.GetProperties(target)[names[names.Length - 1]];
+            if (flag == null || flag.IsReadOnly)
+            {
+                return;
+            }
+            if (flag.PropertyType == typeof(bool) || flag.PropertyType == typeof(bool?))
+            {
+                flag.SetValue(target, isSelected);
+            }
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -88,9 +149,8 @@
 
             var checkbox = (CheckBox)sender;
 
-            // Only a List<PermissionSelectModel> is handled; any other ItemsSource type makes both
-            // boxes do nothing to the items.
-            var source = lst_source.ItemsSource as List<PermissionSelectModel>;
+            // Any bound collection is handled; without one the boxes have nothing to act on.
+            IEnumerable source = lst_source.ItemsSource;
             if (source != null)
             {
                 // Unchecking either box changes nothing; only the click that checks a box selects
@@ -102,14 +162,14 @@
                     if (checkbox.Name == "chk_all")
                     {//选择全部
                         chk_none.IsChecked = false;
-                        source.ForEach(t => t.IsSelected = true);
+                        SetAllSelected(source, true);
                     }
                     else
                     {
-                        // Any sender not named chk_all is treated as chk_none and clears every
-                        // item's IsSelected.
+                        // Any sender not named chk_all is treated as chk_none and clears the
+                        // selected flag of every item.
                         chk_all.IsChecked = false;
-                        source.ForEach(t => t.IsSelected = false);
+                        SetAllSelected(source, false);
                     }
                 }
             }
